The result panel builds its push text for roles, riders, pets and weapons by cutting the text template at every 'x' and gluing the first and last pieces around the item name. This is written out four times, and nothing in it says what the rule is or that anything between the first and last 'x' is lost. The rule should be stated once, in readable form, and all four item kinds should follow it, so they cannot drift apart. Every template must still produce exactly the text it produces today, including templates without an 'x'.

Each of the four display methods sets titleName from the item, then fills t_failedDes from its own template: pushRoleString, pushRiderString, pushPetString or pushWeaponString. The code asks whether the template contains "x", splits it on 'x' if so, and joins strArr[0], the item name and strArr[strArr.Length - 1]. Otherwise the template goes out as it is. The four blocks differ only in the template and in the object that supplies the name.

The trouble is how the rule is expressed. Splitting suggests that every piece matters, yet only the first and last are used, and the reader has to work out from the indexing that whatever lies between them vanishes. Repeating it four times makes it worse: someone adjusting the wording rule for pets has to notice three other copies, and a missed one would give one item kind a different text with nothing to flag it.

What the code really means is: keep the text before the first 'x', keep the text after the last 'x', and put the name between them. IndexOf and LastIndexOf say exactly that. I put it in one small private static method, FillPushTemplate, which takes a template and a name and returns the finished string. It needs no state from the panel, so static fits, and each display method keeps a single assignment to t_failedDes. Returning the string, instead of setting the text inside the method, leaves it obvious at each call which field is written.

The tempting shorter form is template.Replace("x", name), but that is a different rule. For "axbxc" and the name "N", the present lines split into "a", "b" and "c" and show "aNc"; Replace would show "aNbNc". With the new lines the first 'x' is at index 1 and the last at index 3, so the result is "a", then "N", then the text from index 4, which is "c": "aNc" again. Switching to string.Format with a numbered slot would read well too, but the templates are probably filled in outside this code, and any existing text would then need rewriting, so I leave the 'x' convention alone.

The ordinary case is a single 'x'. With "Get x now" and the name "N", the present split yields "Get " and " now", so the panel gets "Get N now". In the new method both searches return index 4, the prefix is "Get " and the remainder starts at index 5, giving the same text. A template with no 'x', such as "New item", skips the split today and is shown whole; in the new method IndexOf returns -1 and the template is returned untouched.

The edges of the string deserve a check because Substring is stricter about positions than Split. If the 'x' is the first character, the prefix is Substring(0, 0), an empty string, just as the split gives an empty first piece. If it is the last character, last + 1 equals the length of the template, which Substring accepts and answers with an empty string. So a template of just "x" yields the bare name both ways. An 'x' inside the item name does no harm either, since only the template is searched.

Two smaller points of equivalence matter to me. Both Contains with a string and IndexOf with a char compare ordinally, so culture settings do not enter into it and an uppercase 'X' is still ordinary text. The name is now read even when the template has no 'x', but the line directly above each place already reads the same name for titleName, so no new failure can come from that.

Nothing outside the text assignment needs to move: the isGet checks that follow in each method stay as they are, and the new method is private, so other classes are unaffected. A test of the rule should pin down "axbxc", a single 'x' in the middle, an 'x' at either end and a template without one. The "axbxc" case is the most valuable, because it is the one that would catch a later simplification to Replace.

@@ -457,6 +457,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the item name in place of everything from the first 'x' to the last 'x' of the
+    /// template. A template without an 'x' is returned unchanged.
+    /// </summary>
+    private static string FillPushTemplate(string template, string itemName)
+    {
+        int first = template.IndexOf('x');
+        if (first < 0)
+        {
+            return template;
+        }
+        int last = template.LastIndexOf('x');
+        return template.Substring(0, first) + itemName + template.Substring(last + 1);
+    }
+
     private void ShowPreview(int id)
     {
         skillPreviewControl = SkillPreviewManager.instance.ShowSkillPreview(id);
@@ -471,15 +487,7 @@
     {
         RoleAttr role = RoleManager.instance.getRoleAttr(m_itemID);
         titleName.text = role.Iitem.name;
-        if (pushRoleString.Contains("x"))
-        {
-            string[] strArr = pushRoleString.Split('x');
-            t_failedDes.text = strArr[0] + role.Iitem.name + strArr[strArr.Length - 1];
-        }
-        else
-        {
-            t_failedDes.text = pushRoleString;
-        }
+        t_failedDes.text = FillPushTemplate(pushRoleString, role.Iitem.name);
         if (role.isGet())
         {
             // The charge id is set before setPayCost, on the same PayCostTip component.
@@ -503,15 +511,7 @@
         Rider rider = RiderManager.instance.getRider(m_itemID);
         SkillV2 skill = rider.getSkill();
         titleName.text = rider.Iitem.name;
-        if (pushRiderString.Contains("x"))
-        {
-            string[] strArr = pushRiderString.Split('x');
-            t_failedDes.text = strArr[0] + rider.Iitem.name + strArr[strArr.Length - 1];
-        }
-        else
-        {
-            t_failedDes.text = pushRiderString;
-        }
+        t_failedDes.text = FillPushTemplate(pushRiderString, rider.Iitem.name);
         if (rider.isGet())
         {
             OnFullUpgradeButton.GetComponent<PayCostTip>().chargeid = ChargeIDCustom.LevelSuccessUIRider;
@@ -535,15 +535,7 @@
         PetConfig petConfig = PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config;
         SkillV2 skill = petConfig.getSkill();
         titleName.text = petConfig.Iitem.name;
-        if (pushPetString.Contains("x"))
-        {
-            string[] strArr = pushPetString.Split('x');
-            t_failedDes.text = strArr[0] + petConfig.Iitem.name + strArr[strArr.Length - 1];
-        }
-        else
-        {
-            t_failedDes.text = pushPetString;
-        }
+        t_failedDes.text = FillPushTemplate(pushPetString, petConfig.Iitem.name);
         if (petConfig.isGet())
         {
             // An owned pet whose egg has not hatched gets neither offer; only a hatched pet can be
@@ -575,15 +567,7 @@
     {
         Weapon weapon = WeaponManager.instance.getWeapon(m_itemID);
         titleName.text = weapon.Iitem.name;
-        if (pushWeaponString.Contains("x"))
-        {
-            string[] strArr = pushWeaponString.Split('x');
-            t_failedDes.text = strArr[0] + weapon.Iitem.name + strArr[strArr.Length - 1];
-        }
-        else
-        {
-            t_failedDes.text = pushWeaponString;
-        }
+        t_failedDes.text = FillPushTemplate(pushWeaponString, weapon.Iitem.name);
         // A weapon follows the same rule: if owned, upgrade until isMaxExp; if not owned, unlock.
         if (weapon.isGet())
         {
